When a lock is requested with a timeout, the registration happens later on a scheduler, and if it fails with an SQLException the error is silently dropped. The code that asked for the wait cannot tell a lock that got registered from one that never will be.

A lock should let callers ask whether a delayed registration is still outstanding, read the SQLException of a failed one, and have that exception raised on their own thread. A new delayed wait or a later successful registration clears the old failure. When and how locks are registered stays as it is.

A wait request in this class ends in one of two ways. With a negative timeout, WaitForLock calls RegisterLock on the spot, so an SQLException travels straight back to whoever asked. Otherwise the lock goes to a TimeoutScheduler through Enqueue and WaitForLock returns without having registered anything. The class comment says that the scheduler later re-checks level 1 and registers the lock through SetState.

That second path has a hole. In SetState the call to RegisterLock sits in a try whose catch for SQLException has an empty body. Swallowing it there is understandable, since the caller that wanted the lock has long since returned and the scheduler is probably not the right place for a database error to surface. But the information disappears altogether. Nothing on the lock says that an attempt was made, let alone that it went wrong.

Take a request with a timeout of 500 whose registration later fails. Today Enqueue receives this, 1, 500 and IsPrimary, SetState(1) runs once the lock is inactive, RegisterLock throws, and the exception vanishes. The requester sees exactly what it would see after a success. With the change, IsWaitPending() is true from just before the hand-over, and after the failed attempt it is false while GetWaitFailure() returns that same SQLException. ThrowWaitFailure() raises it on the thread that calls it.

I keep the result on the lock itself because that is the one object both sides already share: the requester holds it and the scheduler calls back into it. Letting the exception escape from SetState is the obvious alternative, but SetState declares no SQLException, and an exception escaping there could stop a scheduler that all locks share. Having Enqueue return some handle would mean altering TimeoutScheduler and the way WaitForLock is called, which is far more than the gap deserves.

Two pieces of state are enough: a flag for an outstanding wait and a reference to the failure. A failure alone would leave null ambiguous, because it would mean both "registered" and "not tried yet". With the flag, a caller checks first whether the wait is still pending and only then whether something went wrong. Table2 and TimedLock derive from LockBase, so they get the three new methods without any work of their own, and their constructors are untouched.

The fields are written on the scheduler's side and read elsewhere, so visibility matters. I could make the readers synchronized on the lock, but then a simple question about the state would block while SetState is busy registering. Volatile fields avoid that, provided the order of writes is right. After a failed attempt the exception is stored before the flag drops, so anyone who sees the flag down also finds the failure. When a wait starts, the flag goes up before the old failure is cleared, so there is no moment at which a fresh request looks like a finished, successful one.

The marking also has to come before Enqueue rather than after it. Once the lock is handed over, the scheduler is free to call SetState at any time, and a flag raised afterwards could overwrite the result of an attempt that has already finished. The wait would then read as pending for good.

The immediate path needs one small touch. With a timeout of -1, RegisterLock runs directly and its exception reaches the caller, as it does now. If it succeeds, a failure left over from an earlier delayed attempt no longer describes the lock, so I clear it. I leave the flag alone there, because an earlier delayed request may still be queued and registering at once does not withdraw it. If RegisterLock throws, the stored failure stays as it was.

SetState itself keeps its condition: it only tries when the level is 1 and IsActive says the lock is not active. A call that does not meet the condition changes nothing, so the wait goes on reading as pending, which is accurate because no attempt has been made. An exception other than SQLException still escapes, as today, and also leaves the flag up. I prefer that to reporting the wait as settled without a recorded cause, which would look like success.

Overlapping requests on one lock are the limit of this design. If a second wait starts while an earlier attempt is still running, the earlier result can land on top of the new mark. Telling them apart would take a per-request identity that the scheduler carries around, and the state here is meant to describe the lock rather than each request. I accept that and keep the wording of the comments to attempts on the lock.

ThrowWaitFailure raises the stored object itself and does not wrap it, so the type, SQL state and error code arrive as the database code set them. It does not consume the failure either: asking twice gives the same answer until a new delayed wait begins or a registration through these paths succeeds. Both fields are marked NonSerialized like the static ones beside them, since a pending wait means nothing in a stored copy. The class comment gets a sentence on where the outcome is kept.

Tests should use a small subclass whose RegisterLock can be told to throw. They should pin that a failing SetState(1) still returns normally, that the same exception instance is then readable and raised, and that the pending flag is down. A following successful attempt must clear the failure, and so must a successful request with a negative timeout. One more case should call SetState(1) while the lock still counts as active and check that the wait remains pending with no failure recorded.

@@ -2,7 +2,9 @@
  * Adds timed waiting to LockHolder. A wait request is either registered at once or handed to one
  * of two TimeoutScheduler instances. These schedulers are created lazily, shared by all locks,
  * chosen by IsPrimary and guarded by schedulerLock. IsActive and SetState let a scheduler re-check
- * level 1 and register the lock once it is no longer active.
+ * level 1 and register the lock once it is no longer active. The requester has returned by then,
+ * so the outcome of the delayed registration is kept on the lock and can be asked for with
+ * IsWaitPending, GetWaitFailure and ThrowWaitFailure.
  */
 using com.telsavan.@global;
 using IKVM.Attributes;
@@ -35,9 +37,47 @@
 		[NonSerialized]
 		private static TimeoutScheduler secondaryScheduler = null;
 
+		// Both fields are written by the requester and by the scheduler, and read without a lock.
+		// Readers should look at waitPending first: a failure is always stored before it is cleared.
+		[NonSerialized]
+		private volatile bool waitPending;
+
+		[NonSerialized]
+		private volatile SQLException waitFailure;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected internal static void InitStatics()
 		{
+		}
+
+		public virtual bool IsWaitPending()
+		{
+			// True from the moment a wait is handed to a scheduler until SetState has tried to
+			// register the lock, whether or not that attempt succeeded.
+			return this.waitPending;
+		}
+
+		public virtual SQLException GetWaitFailure()
+		{
+			// The exception of the last delayed registration, or null if it succeeded, is still
+			// pending or was never requested. A new delayed wait or a later successful
+			// registration clears it.
+			return this.waitFailure;
+		}
+
+		[Throws(new string[]
+		{
+			"java.sql.SQLException"
+		})]
+		public virtual void ThrowWaitFailure()
+		{
+			// Raises the stored exception itself, so that its SQL state and error code survive.
+			// The failure stays recorded and can be asked for again.
+			SQLException failure = this.waitFailure;
+			if (failure != null)
+			{
+				throw failure;
+			}
 		}
 
 		public virtual bool IsActive(int paramInt)
@@ -75,6 +115,9 @@
 			if (paramInt < 0)
 			{
 				this.RegisterLock();
+				// The lock is registered now, so an earlier delayed failure is out of date. An
+				// earlier wait may still be queued, so waitPending is left alone.
+				this.waitFailure = null;
 			}
 			else
 			{
@@ -98,6 +141,10 @@
 						scheduler = secondaryScheduler;
 					}
 				}
+				// Mark the wait before handing it over, as the scheduler may call SetState at any
+				// time after that. The flag goes up first, so that the wait never looks settled.
+				this.waitPending = true;
+				this.waitFailure = null;
 				scheduler.Enqueue(this, 1, paramInt, this.IsPrimary);
 			}
 		}
@@ -107,12 +154,20 @@
 		{
 			if (!this.IsActive(paramInt) && paramInt == 1)
 			{
+				// The result is stored before waitPending is cleared, so that whoever sees the wait
+				// settled also sees how it ended.
 				try
 				{
 					this.RegisterLock();
+					this.waitFailure = null;
+					this.waitPending = false;
 				}
-				catch (SQLException)
+				catch (SQLException failure)
 				{
+					// The requester is gone and the scheduler is shared by all locks, so the
+					// exception is kept for GetWaitFailure instead of being thrown here.
+					this.waitFailure = failure;
+					this.waitPending = false;
 				}
 			}
 		}
